Deleting a user message can look like a failure when it was not. The message leaves the cache first and the listeners are told afterwards, so an exception from a listener surfaces as if the delete itself had failed. The event raised from the cache callback of the message list is exposed in the same way. A failing listener should be recorded in the log and should not disturb these operations. When storing or removing a message in the cache really fails, the caller should still get the same exception, and the log should say which operation failed and for what.

DeleteEntityAsync does two things in sequence: it awaits RemoveEntityAsync(id), then awaits NotifyStateChangedAsync with a Removed event. Nothing separates the two, so the caller sees one task that either completes or throws. If it throws, there is no telling whether the message is still in the list or whether it is gone and only the announcement went wrong. Those situations call for opposite reactions: a retry makes sense in the first and is pointless in the second.

Take id 42 and a listener that throws an InvalidOperationException while handling the event. Under the present lines the removal finishes, the event is raised, and, provided NotifyStateChangedAsync lets the exception through, DeleteEntityAsync throws it. The caller concludes that message 42 could not be deleted although it already has been. Under the new lines the removal finishes, the exception is logged together with the text "the removal of message 42", and the delete completes normally.

Now take the same id with RemoveEntityAsync itself throwing. Today the exception goes straight up and no Removed event is raised from this method, which is the right outcome but leaves no trace here of which message was involved. With the change the same exception still goes up, because the catch block ends in a bare throw, and the event is still skipped. The only difference is a log entry that names message 42 and says it may still be listed.

The cache callback has the same weakness in another guise. It awaits NotifyStateChangedAsync with an empty StateChangedEventArgs, from inside a delegate handed to Cache.GetOrAddAsync. When exactly the cache runs that delegate still has to be checked. If it runs during the read, a bad listener probably breaks the read; if it runs later, the exception probably lands somewhere nobody looks. Either way, handling the failure inside the delegate is right, since the listener's trouble says nothing about the message list.

Both notifications therefore go through one small private method, NotifyMessagesChangedAsync, which takes the event and a short description of what led to it. I prefer that to two separate try blocks, because the rule is the same in both places and should not drift apart. The event arguments stay as they are: the delete still sends the id with StateChangeReason.Removed, and the callback still sends the parameterless one.

Saving is different, because SaveEntityAsync raises no event of its own. What matters there is that the cache is the only home of these messages: nothing is sent to a server, so a message that SetEntityAsync fails to store has no other copy. That deserves an explicit log entry, including whether the message was new. The exception must still reach the caller, since returning the entity after a failed store would claim success falsely. For a new message whose store throws, the caller gets the same exception before and after; the log now also says that the message may be lost.

I considered wrapping the store and removal failures in a new exception with a friendlier text. I decided against it because any caller that catches a specific type today would stop matching. UserMessagesComponentViewModel takes this service as a constructor dependency, and I have no reason to make it learn a new exception. Rethrowing keeps the type, the message and the stack trace, while the log carries the extra context.

Logging needs a logger within this class. The constructor already receives an ILogger for it and passes it on to the base, so I keep a reference in a private field alongside the other dependencies. The constructor signature does not change, which means the scoped registration of the service keeps resolving as it does now.

Swallowing exceptions needs care, so I limit it to the notification. The catch there takes every exception, including a cancellation, because a listener that gives up is no more a failed delete than one that crashes. There is one limit I accept: if NotifyStateChangedAsync calls its listeners in turn and stops at the first failure, those further down probably still miss the event. Solving that belongs where the listeners are called, not here.

A test should pin down four cases. With a throwing listener, DeleteEntityAsync completes, the message is gone and one error is logged that contains the id. With a failing removal, the original exception instance comes out and no Removed event is raised by this service. With a failing store, SaveEntityAsync throws that same instance and logs whether the message was new. And with a listener that throws on the empty event, invoking the callback given to the cache does not throw. A plain successful delete should also still deliver exactly the Removed event with its id.

@@ -20,6 +20,7 @@
 
     private readonly IApplicationContextProvider _applicationContextProvider;   
     private readonly IUserNotificationRpc _userNotificationRpc;
+    private readonly ILogger<UserMessagesSharedStateService> _logger;
 
     #endregion
 
@@ -33,6 +34,7 @@
     {
         _applicationContextProvider = applicationContextProvider;
         _userNotificationRpc = userNotificationRpc;
+        _logger = logger;
     }
 
     #endregion
@@ -57,11 +59,22 @@
     public override async Task DeleteEntityAsync(long id)
     {
         // Elimina el registro de la cache.
-        await RemoveEntityAsync(id);
+        try
+        {
+            await RemoveEntityAsync(id);
+        }
+        catch (Exception ex)
+        {
+            // The message may still be in the list, so the Removed event below must not be raised.
+            _logger.LogError(ex,
+                "User message {MessageId} could not be removed from the cache and may still be listed.", id);
+            throw;
+        }
 
         // After removal, a Removed event carrying the deleted id is raised, so listeners can drop
-        // that single message.
-        await NotifyStateChangedAsync(new StateChangedEventArgs(id, StateChangeReason.Removed));
+        // that single message. A failing listener does not make the finished removal fail.
+        await NotifyMessagesChangedAsync(new StateChangedEventArgs(id, StateChangeReason.Removed),
+            $"the removal of message {id}");
     }
 
     /// <inheritdoc />
@@ -72,7 +85,19 @@
         var isNew = entity.IsNew();        
 
         // Agrega el registro a la cache.
-        await SetEntityAsync(entity, isNew);
+        try
+        {
+            await SetEntityAsync(entity, isNew);
+        }
+        catch (Exception ex)
+        {
+            // Nothing is sent to a server, so a message that is not stored here has no other copy.
+            _logger.LogError(ex,
+                "A user message (new: {IsNew}) could not be stored in the cache. It has no server copy and may be lost.",
+                isNew);
+            throw;
+        }
+
         return entity;
     }
 
@@ -100,8 +125,28 @@
         // DeleteEntityAsync.
         return await Cache.GetOrAddAsync(StoreKey, LoadUserNotificationAsync, BaseCacheExpiry, async () =>
         {
-            await NotifyStateChangedAsync(new StateChangedEventArgs());
+            await NotifyMessagesChangedAsync(new StateChangedEventArgs(),
+                "the cache callback of the message list");
         });
+    }
+
+    /// <summary>
+    /// Raises the state-changed event for the cached messages. A failure of a listener is logged
+    /// and not passed on, because the caller would take it for a failed cache operation.
+    /// </summary>
+    /// <param name="args">The event handed to the listeners.</param>
+    /// <param name="trigger">What led to the event, for the log entry.</param>
+    private async Task NotifyMessagesChangedAsync(StateChangedEventArgs args, string trigger)
+    {
+        try
+        {
+            await NotifyStateChangedAsync(args);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Listeners of the user messages could not be notified after {Trigger}.", trigger);
+        }
     }
 
     #endregion
